When receiving presents from the present box fails, the player is told nothing. A failed receive-all just moves on as if it were done, and a failed single receive only leaves a line in the error log. The player should see a short notice whenever a receive request fails, for one item or for all, and dismiss it with OK. Successful receives should look as they do now.

Both receive paths treat a failure as something only a developer needs to know. In the receive-all callback, `result.HasException` leads to a `Debug.LogError` and `closeDialog = true`, so the `while(!closeDialog)` wait ends immediately. Only the success branch draws a dialog. `ReceiveOneMail` has the same gap: it logs the error, skips `RemoveMails`, and calls `onEnd` exactly as it does after a success. The player pressed a button and gets no explanation for why the item was not handed over.

For receive-all, I let both outcomes share the dialog that success already uses. The text starts as the existing success message and is replaced by a failure message when the result carries an exception; `RemoveMails(ids)` stays in the success branch alone. The OK event is then the only thing that sets `closeDialog`, for either outcome. A second, nearly identical dialog block in the error branch would also work, but it would duplicate the sound and the flag handling. The comment saying a failure ends the wait without a dialog stops being true, so it has to go.

For a single mail, I record the failure in a local flag and draw the dialog from the coroutine after `onEnd`, not inside the callback. That way the view gets its callback at the same point as today, and the notice is created afterwards, so it probably sits on top of whatever the view refreshes. It also avoids adding a component from a response that arrives once the window is gone, since a coroutine normally stops with its object. I do not hold `onEnd` back until OK is pressed, because the view may be waiting on it to leave a busy state. `needRequestHome` is still set on failure, which matters because the server may have processed a request whose answer was lost. Both places use one message constant so the wording cannot drift apart.

Take a receive-all with ids "a" and "b" whose request fails. At present the error is logged, `closeDialog` becomes true inside the callback, and the coroutine runs straight past the wait. With the new lines the error is still logged, neither id is passed to `RemoveMails`, the failure text appears, and the coroutine waits until OK is pressed. If the same request succeeds, both ids are removed and the existing text "全てのアイテムを\n受け取りました。" is shown, as before. For a single failed mail "a", `onEnd` runs as it does today and the failure dialog then follows.

The visible difference for anything driving the window is that a failed receive-all now needs an OK press before it proceeds. The home tests wait for this window to disappear, so any scenario there that makes a receive fail would have to dismiss the notice; I still need to check whether one exists. A test should pin down that a failed receive-all shows the failure text and stays until OK, that a failed single receive calls `onEnd` once and shows the same text, and that a successful single receive shows no dialog.

@@ -246,21 +246,22 @@
 				request.SetCallback((result) => {
 					view.SheldLoading.SetActive (false);
 					BaseScene.BackbuttonLock = false;
+					string message = "全てのアイテムを\n受け取りました。";
 					if(result.HasException){
 						Debug.LogError("Belririx.Api.Net.Mail.Receiveにしっぱい");
-						closeDialog = true;
+						message = ReceiveFailedMessage;
 					}
 					else
 					{
 						MyApplication.Instance.RemoveMails(ids);
-						Dialog wd = DrawDialogMassage("全てのアイテムを\n受け取りました。", Dialog.Kind.Ok, "Dialog_Information");
-						wd.SetOkEvent(()=>{
-							PlaySeTag("Cancel");
-							closeDialog = true;
-						});
 					}
+					Dialog wd = DrawDialogMassage(message, Dialog.Kind.Ok, "Dialog_Information");
+					wd.SetOkEvent(()=>{
+						PlaySeTag("Cancel");
+						closeDialog = true;
+					});
 				});
-				// On failure closeDialog is set at once, so the wait below ends without a dialog.
+				// Success and failure both show a dialog, and its OK button ends the wait below.
 				yield return request.GetEnumerator();
 				needRequestHome = true;
 				while(!closeDialog){ yield return null; }
@@ -346,9 +347,11 @@
 		string[]  ids = new string[1];
 		ids[0] = mail.UniqueId;
 		Future<Belririx.Api.Net.Mail.Receive.Response> request = Belririx.Api.Net.Mail.Receive.Post(new Belririx.Api.Net.Mail.Receive.Request(ids) );
+		bool failed = false;
 		request.SetCallback((result) => {
 			if(result.HasException){
 				Debug.LogError("Belririx.Api.Net.Mail.Receiveにしっぱい");
+				failed = true;
 			}
 			else
 			{
@@ -359,7 +362,19 @@
 		// Set whether or not the request failed; onEnd then runs so the view can rebuild.
 		needRequestHome = true;
 		onEnd();
-	}
+		// Drawn after onEnd, so the view is not kept waiting for the player's OK.
+		if(failed){
+			Dialog wd = DrawDialogMassage(ReceiveFailedMessage, Dialog.Kind.Ok, "Dialog_Information");
+			wd.SetOkEvent(()=>{
+				PlaySeTag("Cancel");
+			});
+		}
+	}
+
+	/// <summary>
+	/// Shown when a receive request fails, for one mail or for all.
+	/// </summary>
+	private const string ReceiveFailedMessage = "アイテムの受け取りに\n失敗しました。";
 
 	public void onClickPrevButton(){
 		// Advances one page, stopping at MaxPage. Both buttons stay disabled until prevbackbutton
